The degree of parallelism setting does not hold for rules that do asynchronous work. It covers only the part of a rule that runs before its first real await, so a rule set whose rules query a database or a service has nearly all of them in flight together, however low the setting is. We want the setting to be the most rules that one Validate call has in progress at any moment, counted from the call of a rule until its task finishes. Results, error handling and cancellation should stay as they are; longer total validation times are acceptable.

Validate builds a PLINQ query over the rule set's Rules, applies WithDegreeOfParallelism with the configured setting, and maps each rule to a RuleResult call. RuleResult is async and returns its task as soon as it meets an await that is not yet complete. From PLINQ's point of view the element is then done, and the worker takes the next rule. The existing comment on Validate says as much: the degree limits only the synchronous part, not the awaited work.

That makes the setting close to meaningless for the rules where it matters most. A rule that only compares values in memory is bounded, because it never leaves the worker. A rule that awaits a lookup leaves the worker almost at once, so the number of lookups open together follows the number of rules, not the setting. Somebody who lowers the number to protect a connection pool or a remote service gets little or no protection.

Take a setting of 2 and five rules that each start a 100 ms asynchronous lookup straight away. Under the present lines two workers run through the five rules in hardly any time, five lookups are open together, and everything is finished after roughly 100 ms. With the bound applied to the whole rule, two lookups start, the other three rules wait, and the work takes three rounds, so about 300 ms. That extra time is the price of the setting meaning what it says, and anyone who relied on the accidental overlap can raise the number.

The obvious cheap fix is to block inside the query, so that the PLINQ worker stays on a rule until its task has finished. I don't want that. It ties up a thread per running rule for the whole of its waiting time, and it changes the shape of what Validate hands back, since every task would be finished before the caller received it. Callers probably combine the tasks with something like Task.WhenAll, and they should keep getting tasks that may still be running.

Dropping PLINQ altogether is the other option. It would put the synchronous part of the rules on the thread that enumerates, which is a loss for rules that do real computing. So I keep the query as it is and add an asynchronous gate, built on SemaphoreSlim, which RuleResult goes through before it calls the rule. If a slot is free, the wait completes synchronously and the rule starts on the PLINQ worker just as it does today. If none is free, RuleResult returns an unfinished task, the worker moves on, and the rule starts later on a pool thread once a slot comes back.

The lifetime of the gate matters. One gate per validator instance would let two unrelated Validate calls hold each other up, and a rule that starts another validation on the same instance could wait for a slot that it holds itself. A gate created in each Validate call avoids both. If the caller enumerates the returned query twice, the two enumerations share the gate, which I find reasonable: the bound belongs to the call.

The order inside Validate needs a little care. WithDegreeOfParallelism checks its argument when the query is built and rejects a value below 1, and SemaphoreSlim rejects a maximum below 1 too. If I made the semaphore first, a bad setting would produce the semaphore's exception instead of PLINQ's. I therefore build the limited query first and the gate after it, so a setting of 0 still fails in the same call with the same exception. Any value PLINQ accepts is valid for the semaphore. The setting already converts implicitly for WithDegreeOfParallelism, so it can be passed to an int parameter in the same way.

Failures must give the slot back. The rule reaches RuleResult as a delegate so that a throw before any task exists is caught the same way as a faulted task, and the gate has to respect that. It calls the delegate inside its own try and releases in a finally, which covers a synchronous throw, a fault and a cancellation alike. With a setting of 1 and two rules, the first of which throws at once, the first still yields the Error result and the warning, and the second then runs. Without the finally the second would wait for ever and its task would never complete.

The exception still travels from the gate into the existing catch in RuleResult, so the log entry and the conversion are untouched. The one trace is that the exception's ToString text, which ends up in the message arguments, gains a stack frame for the gate. Nothing should be parsing that. By the time the catch runs, the slot is already free, so building the context JSON and writing the log do not count against the limit. I say so in a comment there, because it is not obvious from the catch itself.

Cancellation deserves a deliberate decision. Passing the token to the semaphore wait is tempting, because waiting rules would then drop out as soon as the token fires. But each of them would turn into an Error result without having been called, while today every rule is called and a rule that ignores the token still delivers its own outcome. So the wait takes no token. After cancellation the running rules that observe it end quickly, their slots come free, and the waiting ones are called with a token that is already cancelled, which is what a rule sees today when it starts late. The cost is that rules which ignore the token still take their turn.

There is one new hazard. If a rule waits for another rule of the same set through some shared state, it may now hold the slot that the other one needs. With everything started together that happened to work. Sharing a lookup task is harmless, because whichever rule starts the lookup does not depend on the others getting a slot. I consider real dependencies between rules unlikely, but the rule sets still have to be checked for them, and I put the restriction in the comment on the class, where a rule author can find it.

Threads change slightly for rules that had to wait. I use ConfigureAwait(false) within the gate, so a waiting rule continues on a pool thread and does not need a caller's synchronization context to be free. Rules generally start on PLINQ workers already, so they should not be depending on a context. The semaphore is never disposed: the returned tasks may outlive the query, and SemaphoreSlim has nothing to free as long as its wait handle is not used.

Order needs no attention. The query does not ask PLINQ to preserve order, so callers have no promise about it now, and the order in which waiting rules get their slots is not guaranteed either. What is kept is one task per rule, and that the query is lazy: creating the gate starts nothing, and rules still begin only on enumeration.

A test should use rules that count themselves in on entry, await a signal that the test controls, and count themselves out. With a setting of 2 and five such rules, the highest count must be 2 and all five tasks must complete once the signals are given. A second test should use a setting of 1 with a rule that throws synchronously and one that faults later, followed by a healthy rule, and check that all three tasks complete. A third should cancel while rules are waiting and check that each rule is still called, and a fourth should pin that a setting of 0 still throws from Validate itself.

@@ -2,9 +2,10 @@
  * Runs each rule of a bootstrapped rule set in parallel and turns every outcome into a validation
  * result, one task per rule. Validate builds a PLINQ query that pairs each rule with the rule
  * set's GenericContext and passes the rule call to the async RuleResult. RuleResult awaits the
- * rule and converts its tuple into a result; if the rule throws, it logs the exception and
- * converts that instead. Two private result types carry either the rule's code and arguments or
- * the exception text at Error severity.
+ * rule through a RuleGate, which keeps the number of rules in progress within the degree of
+ * parallelism, and converts its tuple into a result; if the rule throws, it logs the exception
+ * and converts that instead. Two private result types carry either the rule's code and arguments
+ * or the exception text at Error severity.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
 namespace ObmeDor.Core.DomainModel.Validation
 {
+/// <summary>
+/// The degree of parallelism setting is the largest number of rules that one Validate call has in
+/// progress at any moment, awaited work included. Rules of the same set must therefore not wait for
+/// one another: the rule being waited for may itself be waiting for a free slot.
+/// </summary>
 public class BootstrappedValidator<T> : IBootstrappedValidator<T> where T : IBootstrappedValidationRules
 {
     private readonly IValidationLogPropertiesBuilder _validationLogPropertiesBuilder;
@@ -40,28 +46,38 @@
     }
 
     /// <summary>
-    /// The query is lazy, so rules start only when the caller enumerates it. The degree of
-    /// parallelism limits only the synchronous part of each RuleResult call, not the work it
-    /// awaits. The token reaches the rules, but unlike Validator no WithCancellation is attached to
-    /// the query itself.
+    /// The query is lazy, so rules start only when the caller enumerates it. PLINQ's own degree of
+    /// parallelism limits only the synchronous part of each RuleResult call, so the gate applies
+    /// the same number to the whole rule, including the work it awaits. Every call to Validate has
+    /// its own gate, shared by all enumerations of the query it returns. The token reaches the
+    /// rules, but unlike Validator no WithCancellation is attached to the query itself.
     /// </summary>
     public IEnumerable<Task<IValidationResult>> Validate(CancellationToken cancellationToken)
     {
-        return _ruleSet
+        var rules = _ruleSet
             .Rules
             .AsParallel()
-            .WithDegreeOfParallelism(_degreeOfParallelismSetting)
+            .WithDegreeOfParallelism(_degreeOfParallelismSetting);
+
+        // Created after the PLINQ limit is applied, so that a setting out of range is still
+        // rejected by PLINQ and not by the gate.
+        var gate = new RuleGate(_degreeOfParallelismSetting);
+
+        return rules
             .Select(r => (_ruleSet.GenericContext, r))
-            .Select(v => RuleResult(v.r.Severity, v.GenericContext, () => v.r.Validate(cancellationToken)));
-    }
-
-
-    /// <summary>
-    /// The rule call arrives as a delegate so that it is invoked inside the try. A rule that throws
-    /// before returning its task is then handled the same way as one whose task faults.
+            .Select(v => RuleResult(gate, v.r.Severity, v.GenericContext, () => v.r.Validate(cancellationToken)));
+    }
+
+
+    /// <summary>
+    /// The rule call arrives as a delegate so that it is invoked inside the try, and only once the
+    /// gate has a free slot for it. A rule that throws before returning its task is then handled
+    /// the same way as one whose task faults. While the rule waits for its slot, this method has
+    /// already returned its task, so the PLINQ worker is free to go on to the next rule.
     /// </summary>
     private async Task<IValidationResult> RuleResult
     (
+        RuleGate gate,
         Severity severity,
         ValidationContext genericContext,
         Func<Task<(Enum code, ValidationContext context, IStringFormatArguments messageArguments)>> result
@@ -69,14 +85,15 @@
     {
         try
         {
-            var (code, context, messageArguments) = await result();
+            var (code, context, messageArguments) = await gate.Run(result);
             return RuleResult(severity, code, context, messageArguments);
         }
         catch (Exception ex)
         {
             // The log carries the rule set's generic context, because a failed rule returns no
             // context of its own. The message names the rule set type T rather than the individual
-            // rule.
+            // rule. The gate has already taken the rule's slot back here, so building the context
+            // JSON and writing the log do not keep another rule waiting.
             _logger
                 .ForContext("ValidationContext", _validationLogPropertiesBuilder.GetValidationContextJson(genericContext), false)
                 .Warning(ex, "Error occurred running validation rule {ValidationRuleSetName}", typeof(T).Name);
@@ -104,6 +121,44 @@
     )
     {
         return new ExceptionValidationResult(ex, context);
+    }
+
+    /// <summary>
+    /// Lets a fixed number of rules be in progress at once. A rule is in progress from the moment
+    /// it is called until the task it returns has finished, whether that task succeeds, faults or
+    /// is cancelled. Rules that find no free slot wait without holding a thread, and the order in
+    /// which they get their slots is not guaranteed.
+    /// </summary>
+    private class RuleGate
+    {
+        // Not disposed, because the tasks handed out may outlive the query that started them.
+        // SemaphoreSlim has nothing to free as long as its AvailableWaitHandle is not used.
+        private readonly SemaphoreSlim _slots;
+
+        public RuleGate(int limit)
+        {
+            _slots = new SemaphoreSlim(limit, limit);
+        }
+
+        /// <summary>
+        /// The wait deliberately ignores cancellation. A waiting rule is still called when its turn
+        /// comes and sees the cancelled token itself, so a rule that does not observe the token
+        /// keeps its own outcome instead of being reported as an error.
+        /// </summary>
+        public async Task<TResult> Run<TResult>(Func<Task<TResult>> rule)
+        {
+            await _slots.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await rule().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also reached when the rule throws before returning its task. A slot that was
+                // not given back would leave the remaining rules waiting for ever.
+                _slots.Release();
+            }
+        }
     }
 
     private class ValidationResult : IValidationResult
